In GenericDialog, the private three-argument Show does three jobs in one body: it decides whether a saved "do not show again" answer applies, puts the form on screen, and saves a new choice. The positive-id rule is spelled out twice, the saved result is built twice, and the method shares its name with one that disposes the form, although it does not dispose anything itself. Please make these jobs separately readable, with each rule stated once and form ownership clear from the names. Callers must notice nothing: answers, log texts, stored values and VerificationChecked stay as they are.

The private Show that takes storeDoNotShowAgain is where the rules about remembered answers live, and it is harder to read than those rules deserve. It opens with a compound condition, nests a second condition inside it, returns early from the depth of both, then shows the form, and then opens another nested block to save. Someone who wants to know when a dialog is skipped has to separate that from the display and the saving by hand.

The clearest duplication is the id rule. form.DialogId > 0 guards the lookup at the top and then guards the saving at the bottom, and a comment has to say that the second follows the same rule as the first. If one of them ever changes alone, a dialog can save an answer it never looks up, or look up one it never saves. Nothing but that comment holds the two together.

The second duplication is in the saving. Both branches build new DoNotShowAgainFlagDialogResult(result, true) and pass it to Save with the same id; the only real difference is whether an end date from SkipUntil goes along. As written, I have to compare the two calls argument by argument to see that.

The third awkwardness is the name. The place that returns SelectedTaskIndex calls Show inside its own using block precisely because it must read the form afterwards, while the two-argument Show disposes the form for its caller. So two methods called Show differ by a single boolean and have opposite ownership rules. Dropping false from the call in the task box would compile and would read the index from a disposed form.

I therefore want one method, ShowForm, that puts a form on screen and never disposes it, with its summary saying so. The two-argument Show keeps its name and its using block. The three existing calls that pass a boolean become calls to ShowForm with exactly the same arguments: false in two places and form.ShowDoNotShowAgain in the third.

Inside ShowForm the id rule becomes one local, usesStore, computed from form.DialogId > 0 and used both before and after the display. I prefer this to a check inside each helper, because that would just move the duplicate. It does mean the id is read for this rule before the dialog opens and not again after it closes. The id is handed over when the form is built, so it probably never changes while the form is open, but that is worth a glance in GenericDialogForm.

The decision whether to look, and the look itself, go to TryGetStoredAnswer. Its condition is the present one turned around: it returns false when the box is not stored, the selected reminder flag is None and HasSkipReminder finds nothing. The order matters slightly, since HasSkipReminder searches the nested controls. With && over the negated parts the evaluation still stops at the first part that asks for a lookup, just as || does today, so the control search runs in the same cases.

I keep the side effects of a skipped dialog in ShowForm and out of the lookup. Setting VerificationChecked to true, writing form.DialogResult and logging that the dialog was not shown are consequences of skipping, not part of finding an answer. I know that AttributeFlow reads GenericDialog.VerificationChecked, so that value has to come out the same on both paths, and having its two assignments in one method makes that easy to check.

StoreAnswer takes the other half. It builds the result once and then chooses between saving with an end date and saving without one. The reminder still comes first and the box is consulted only when the flag is None, so precedence is unchanged. The result object is now also created when neither branch saves; it probably just holds the two values, so that costs nothing worth guarding. I leave the two Save calls separate and do not fold them into one with an optional date, because that would rest on how Save treats a missing date, and the comment there says that omitting it deletes an old SkipUntil value.

Take a dialog with id 12 whose box is offered, with OK already stored and the flag set. Under the present lines 12 > 0 holds, storeDoNotShowAgain is true, GetDefinition(12) is called, VerificationChecked becomes true and OK is returned without ShowDialog. Under the new lines usesStore is true, TryGetStoredAnswer passes its guard because storeDoNotShowAgain is true, makes the same GetDefinition(12) call and hands back OK with true. ShowForm then logs the same text, with answer <OK>, and returns OK.

Now take id 0 with the box ticked and Yes pressed. Today the first condition fails at 0 > 0, the form is shown, VerificationChecked becomes true, and the later check on the id prevents any saving. In the new shape usesStore is false, so && never reaches TryGetStoredAnswer, the form is shown, VerificationChecked is set the same way and StoreAnswer is not called. Yes is returned in both cases. With id 12, nothing stored yet and the same ticks, both shapes save Yes with the flag set and no end date.

One small difference exists only inside the lookup: the out value is filled from stored.DlgResult even when the flag is not set. ShowForm ignores it then, because the method returned false, so nothing leaks out. When no lookup takes place the value is DialogResult.None, which is likewise ignored.

Some comments need to follow. The file header describes the three-argument Show and says the private Show methods dispose the form, which is no longer the right description, so it should name ShowForm and say who disposes. The summary over the short ShowError overloads says a null owner makes Show call the parameterless ShowDialog; that call sits in ShowForm now. The remarks on the end date, on the precedence of the reminder and on replaying a No or Cancel move along with the code they explain.

Tests should pin behaviour and not the new split. Useful cases are a stored answer under a positive id, which is returned without display and leaves VerificationChecked true; an id of 0, which neither reads nor writes the store; a reminder choice together with a ticked box, which saves with an end date; and a ticked box alone, which saves without one. A task box case that reads SelectedTaskIndex after the dialog closes guards the ownership rule. Since ShowDialog is modal, the skip cases are the easiest to automate, and the others probably need a form that closes itself.

@@ -1,11 +1,11 @@
 /*
  * Shows the message dialogs of every module from one static class. Each public overload fills in
  * defaults (id 0, no owner, no title) and builds a GenericDialogForm with fixed buttons and icon.
- * It then hands the form to the private Show methods, which dispose it afterwards. The
- * three-argument Show first asks DoNotShowAgainFlagDialogResultStorage for a saved answer and
- * returns it without showing anything. Otherwise it shows the form modally, records
- * VerificationChecked and saves any new skip choice. A dialog id of 0 or less turns off both the
- * lookup and the saving, so such dialogs always appear.
+ * Every form ends up in the private ShowForm, whose callers dispose it afterwards. ShowForm first
+ * asks TryGetStoredAnswer for a saved answer and returns it without showing anything. Otherwise
+ * it shows the form modally, records VerificationChecked and lets StoreAnswer save any new skip
+ * choice. A dialog id of 0 or less turns off both the lookup and the saving, so such dialogs
+ * always appear.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
         /// <summary>
         /// The short overloads below all forward to the five-argument ShowError. Where no id is
         /// given they pass 0, which disables the stored skip answer, and where no owner is given
-        /// they pass null, which makes Show call the parameterless ShowDialog.
+        /// they pass null, which makes ShowForm call the parameterless ShowDialog.
         /// </summary>
         public static DialogResult ShowError(string instruction, string content)
         {
@@ -423,7 +423,7 @@
             {
                 // The DialogResult is dropped; the caller learns the choice only through
                 // SelectedTaskIndex.
-                Show(form, owner, false);
+                ShowForm(form, owner, false);
                 return form.SelectedTaskIndex;
             }
         }
@@ -440,7 +440,7 @@
         {
             using (form)
             {
-                return Show(form, owner, false);
+                return ShowForm(form, owner, false);
             }
         }
 
@@ -452,7 +452,7 @@
         {
             using (form)
             {
-                DialogResult result = Show(form, owner, form.ShowDoNotShowAgain);
+                DialogResult result = ShowForm(form, owner, form.ShowDoNotShowAgain);
                 // The returned flag is true only when the box was offered and ticked; a hidden box
                 // always yields false.
                 return new DoNotShowAgainFlagDialogResult(result, form.ShowDoNotShowAgain && form.VerificationChecked);
@@ -461,30 +461,25 @@
 
         /// <summary>
         /// Shows the form modally, unless the user chose earlier to not see it again (then the
-        /// stored answer is returned); stores a new such choice.
-        /// </summary>
-        private static DialogResult Show(GenericDialogForm form, IWin32Window owner, bool storeDoNotShowAgain)
-        {
-            // The store is consulted only for a positive id, and only when the box is stored, a
-            // skip reminder is preselected, or the form holds a control named "SkipReminder". For
-            // example, ShowInfo(12, ..., true) checks the registry; id 0 never does.
-            if (form.DialogId > 0 && (storeDoNotShowAgain || form.SelectedSkipReminderFlag != SkipReminderFlagDefinition.SkipReminderFlag.None || HasSkipReminder(form)))
-            {
-                // GetDefinition returns None/false when nothing is stored or the key can't be
-                // read, and clears the flag once a stored SkipUntil moment has passed.
-                DoNotShowAgainFlagDialogResult stored = DoNotShowAgainFlagDialogResultStorage.GetDefinition(form.DialogId);
-                // A stored answer short-circuits everything below, so the form is never shown and
-                // nothing new is saved.
-                if (stored.DoNotShowAgainFlag)
-                {
-                    Log.Info($"Dialog {form.DialogId} not shown (do not show again), answer <{stored.DlgResult}>");
-                    // Callers reading VerificationChecked after a skipped dialog see it as ticked,
-                    // as it was when the answer was stored.
-                    VerificationChecked = true;
-                    // Keeps the unshown form's DialogResult equal to the value returned.
-                    form.DialogResult = stored.DlgResult;
-                    return stored.DlgResult;
-                }
+        /// stored answer is returned); stores a new such choice. The form is not disposed here:
+        /// that is left to the caller, which may still read it afterwards.
+        /// </summary>
+        private static DialogResult ShowForm(GenericDialogForm form, IWin32Window owner, bool storeDoNotShowAgain)
+        {
+            // Ids of 0 or less are neither looked up nor saved.
+            bool usesStore = form.DialogId > 0;
+
+            // A stored answer short-circuits everything below, so the form is never shown and
+            // nothing new is saved.
+            if (usesStore && TryGetStoredAnswer(form, storeDoNotShowAgain, out DialogResult storedAnswer))
+            {
+                Log.Info($"Dialog {form.DialogId} not shown (do not show again), answer <{storedAnswer}>");
+                // Callers reading VerificationChecked after a skipped dialog see it as ticked,
+                // as it was when the answer was stored.
+                VerificationChecked = true;
+                // Keeps the unshown form's DialogResult equal to the value returned.
+                form.DialogResult = storedAnswer;
+                return storedAnswer;
             }
 
             // Searches all nested controls for one named "MainInstruction" and logs its text, or
@@ -497,33 +492,35 @@
             // dialog shown last.
             VerificationChecked = form.VerificationChecked;
 
-            // Saving follows the same rule as the lookup: ids of 0 or less store nothing.
-            if (form.DialogId > 0)
-            {
-                // A skip reminder choice takes precedence over the box. When both apply, the
-                // reminder's end date is saved.
-                SkipReminderFlagDefinition.SkipReminderFlag skip = form.SelectedSkipReminderFlag;
-                if (skip != SkipReminderFlagDefinition.SkipReminderFlag.None)
-                {
-                    // Whatever button was pressed, including No or Cancel, is saved with the flag
-                    // set. Later calls return it without showing the form until the moment
-                    // computed by SkipUntil from now.
-                    DoNotShowAgainFlagDialogResultStorage.Save(form.DialogId, new DoNotShowAgainFlagDialogResult(result, true),
-                        SkipReminderFlagDefinition.SkipUntil(skip, DateTime.Now));
-                }
-                else if (storeDoNotShowAgain && form.VerificationChecked)
-                {
-                    // Without an end date, Save deletes any old SkipUntil value, so the answer is
-                    // replayed until DoNotShowAgainFlagDialogResultStorage.Remove is called for
-                    // this id.
-                    DoNotShowAgainFlagDialogResultStorage.Save(form.DialogId, new DoNotShowAgainFlagDialogResult(result, true));
-                }
+            if (usesStore)
+            {
+                StoreAnswer(form, result, storeDoNotShowAgain);
             }
             // This is the button the user pressed on the shown form.
             return result;
         }
 
         /// <summary>
+        /// Looks up the answer stored for the form's dialog id. Returns true only when the dialog
+        /// is to be skipped; <paramref name="answer"/> is meaningful only then.
+        /// </summary>
+        private static bool TryGetStoredAnswer(GenericDialogForm form, bool storeDoNotShowAgain, out DialogResult answer)
+        {
+            answer = DialogResult.None;
+            // The store is consulted only when the box is stored, a skip reminder is preselected,
+            // or the form holds a control named "SkipReminder".
+            if (!storeDoNotShowAgain && form.SelectedSkipReminderFlag == SkipReminderFlagDefinition.SkipReminderFlag.None && !HasSkipReminder(form))
+            {
+                return false;
+            }
+            // GetDefinition returns None/false when nothing is stored or the key can't be read,
+            // and clears the flag once a stored SkipUntil moment has passed.
+            DoNotShowAgainFlagDialogResult stored = DoNotShowAgainFlagDialogResultStorage.GetDefinition(form.DialogId);
+            answer = stored.DlgResult;
+            return stored.DoNotShowAgainFlag;
+        }
+
+        /// <summary>
         /// Matches by control name across all nested controls, so renaming the reminder control
         /// changes whether the store is consulted.
         /// </summary>
@@ -533,6 +530,32 @@
         }
 
         /// <summary>
+        /// Saves the button pressed under the form's dialog id when the user chose to skip the
+        /// dialog from now on; otherwise stores nothing.
+        /// </summary>
+        private static void StoreAnswer(GenericDialogForm form, DialogResult result, bool storeDoNotShowAgain)
+        {
+            // Whatever button was pressed, including No or Cancel, is saved with the flag set.
+            var answer = new DoNotShowAgainFlagDialogResult(result, true);
+            // A skip reminder choice takes precedence over the box. When both apply, the
+            // reminder's end date is saved.
+            SkipReminderFlagDefinition.SkipReminderFlag skip = form.SelectedSkipReminderFlag;
+            if (skip != SkipReminderFlagDefinition.SkipReminderFlag.None)
+            {
+                // Later calls return the answer without showing the form until the moment
+                // computed by SkipUntil from now.
+                DoNotShowAgainFlagDialogResultStorage.Save(form.DialogId, answer, SkipReminderFlagDefinition.SkipUntil(skip, DateTime.Now));
+            }
+            else if (storeDoNotShowAgain && form.VerificationChecked)
+            {
+                // Without an end date, Save deletes any old SkipUntil value, so the answer is
+                // replayed until DoNotShowAgainFlagDialogResultStorage.Remove is called for this
+                // id.
+                DoNotShowAgainFlagDialogResultStorage.Save(form.DialogId, answer);
+            }
+        }
+
+        /// <summary>
         /// A private extension for Control.Find results: the text of the first match, or an empty
         /// string when nothing matched.
         /// </summary>
